The schema carries titles, descriptions and enum value names in several languages, but the schema classes only hold the raw arrays. Anyone who wants to show a unit, message, field or subunit to a user has to search those arrays by hand and cope with missing translations alone. We want to ask any of these items for its title or description, and a field for its enum value names, in a preferred language. Gaps should fall back to the schema's other languages in their listed order. Loading and the existing members must stay as they are.

SchemaRoot is a holder with three public fields: unitTypes, languages and categories. The languages list says which translations a schema is meant to offer and in what order, yet nothing beside it turns that list into a decision about which text to show. TranslationEnum is similar: it pairs a lang with its content and leaves the choosing to whoever reads it.

So each consumer has to write the same search. It finds the entry whose lang matches, checks that the array is there at all, checks that the text is not blank, and then decides what to do if the language is missing. Every one of those steps is easy to forget, and two screens that decide differently would show the same unit under different texts. The rule belongs with the data it interprets.

The need has two halves. The first is the order of languages, which is a property of the whole schema. The second is the search itself, which concerns one item. I keep them apart: GetLanguageOrder on SchemaRoot builds the order once, and the item lookups accept that order. A unit or a field has no reference back to its root, so giving it only a language code would leave it unable to fall back sensibly.

GetLanguageOrder puts the requested language first and then the schema's languages as listed. It skips blank entries and anything already present, ignoring case. If languages is ["en", "ru", "de"] and the caller asks for "RU", the order is "RU", "en", "de". Today the caller has only the raw list, where "en" comes first and a plain comparison of "RU" with "ru" fails.

The root's fields are not marked required, so languages can be null after loading. In that case the order holds just the requested language. If the request is null as well, the order is empty, and a title lookup ends at the technical name. Neither situation should throw, because a schema without a language list is still usable.

UnitJObject, ProtoMessage, Field and Subunit all need the same title and description lookup. Four copies of it would drift apart, and a common base class would be a heavier change for classes that Newtonsoft.Json fills. I prefer a small interface, ITranslatedItem, asking for name, Title and Description, which these classes already expose under exactly those names. Each class then changes only in its declaration, and two extension methods do the work.

An interface is also the quiet choice for serialization. It adds no properties, and the new operations are methods, which Newtonsoft.Json does not treat as members to read or write. A computed property such as a current title would need a JsonIgnore to stay out of any written schema, and it would need to learn the language from some global state, which I do not want here.

I considered overwriting name with the translated text after loading, and it would be wrong. The program recognises items by that string: SubUnitObject looks for a message called "status" and a field called "unified". The technical name therefore has to stay untouched, and the translated text has to be a separate answer.

The fallbacks differ on purpose. A title always needs something to display, so GetTitle ends at name. A description is optional, and repeating the technical name there would look like a real description, so GetDescription returns null when no language supplies one. Blank text counts as missing in both, since an empty entry in a schema most likely means that the translation is still to be done.

Take a unit named "smoke" whose Title has lang "en" with "Smoke detector" and lang "ru" with a blank name. Today a search for "ru" finds the entry and yields the blank text. With the order "ru", "en", GetTitle passes over the blank one and returns "Smoke detector". With no Title at all, a LINQ search on the null array throws today, while GetTitle returns "smoke".

Enum names need a finer rule, because a language can have a list and still lack one value. Falling back by whole list would lose that value, so I fall back value by value. Suppose "ru" names only 0 as "Выкл" and "en" names 0 as "Off" and 1 as "On". With the order "ru", "en", GetValueName gives "Выкл" for 0 and "On" for 1, and null for 7, which leaves the caller free to print the number.

A settings screen also wants every choice at once, so GetValueNames returns the values paired with their names, each value once. Both methods read from one private iterator, NamedValues, so they cannot disagree about a name. It is lazy, which means that the single lookup stops at its first hit. I return a list of pairs and not a dictionary because the order is meaningful: values appear as the preferred language lists them, followed by those that only a later language names.

Loading behaves as before, since no existing property, attribute or field changes, and Schema can go on sorting unitTypes by number. Screens that search the arrays themselves probably exist and can move over one by one, but that has to be checked separately. The one obligation on callers is to pass an order that is not null, which GetLanguageOrder always provides.

Tests should pin the order for a request that differs only in case, for a request absent from the list, and for a null list. For titles they should cover the direct hit, the blank entry, the null array and the final fall to name, with null as the matching result for a description. For enums, the partial list above checks both methods together, including that value 0 appears once, and a field with no lists should give null and an empty list.

@@ -26,6 +26,25 @@
         public UnitJObject[] unitTypes;
         public List<string> languages;
         public List<CategoryJObject> categories;
+
+        /// <summary>
+        /// Gives the order in which translations are searched: the requested language first, then
+        /// the schema's own languages as listed. Blank entries and repeats are left out, so the
+        /// result may be empty but never null.
+        /// </summary>
+        public List<string> GetLanguageOrder(string lang)
+        {
+            List<string> order = new List<string>();
+            IEnumerable<string> candidates = new[] { lang }.Concat(languages ?? new List<string>());
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+                if (!order.Contains(candidate, StringComparer.OrdinalIgnoreCase)) order.Add(candidate);
+            }
+
+            return order;
+        }
     }
 
     public class CategoryJObject
@@ -63,7 +82,7 @@
         }
     }
 
-    public class UnitJObject
+    public class UnitJObject : ITranslatedItem
     {
         [JsonProperty(Required = Required.Always)]
         public string name { get; set; }
@@ -109,7 +128,7 @@
         }
     }
 
-    public class ProtoMessage
+    public class ProtoMessage : ITranslatedItem
     {
         [JsonProperty(Required = Required.Always)]
         public string name { get; set; }
@@ -158,7 +177,7 @@
         public string category { get; set; }
     }
 
-    public class Field
+    public class Field : ITranslatedItem
     {
         [JsonProperty(Required = Required.Always)]
         public string name { get; set; }
@@ -198,9 +217,112 @@
 
         public string measureUnits { get; set; }
 
+        /// <summary>
+        /// Names one enum value in the first language of the order that has a name for it. The
+        /// result is null when no language names the value or the field has no enum lists.
+        /// </summary>
+        public string GetValueName(int value, IEnumerable<string> languageOrder)
+        {
+            TranslationValue match = NamedValues(languageOrder).FirstOrDefault(v => v.value == value);
+            return match != null ? match.name : null;
+        }
+
+        /// <summary>
+        /// Lists every named enum value once, as the preferred language orders them; values that
+        /// only a later language names follow at the end.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetValueNames(IEnumerable<string> languageOrder)
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (TranslationValue item in NamedValues(languageOrder))
+            {
+                // A language earlier in the order has already named this value.
+                if (!seen.Add(item.value)) continue;
+                names.Add(new KeyValuePair<int, string>(item.value, item.name));
+            }
+
+            return names;
+        }
+
+        private IEnumerable<TranslationValue> NamedValues(IEnumerable<string> languageOrder)
+        {
+            if (Languages == null) yield break;
+
+            foreach (string lang in languageOrder)
+            {
+                foreach (TranslationEnum list in Languages)
+                {
+                    if (list == null || list.values == null) continue;
+                    if (!TranslationLookup.IsSameLanguage(list.lang, lang)) continue;
+
+                    foreach (TranslationValue item in list.values)
+                    {
+                        // A blank name counts as missing, so a later language can supply it.
+                        if (item != null && !string.IsNullOrWhiteSpace(item.name)) yield return item;
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", number, name);
+        }
+    }
+
+    /// <summary>
+    /// A schema item with a technical name and with titles and descriptions per language.
+    /// </summary>
+    public interface ITranslatedItem
+    {
+        string name { get; }
+        TranslationItem[] Title { get; }
+        TranslationItem[] Description { get; }
+    }
+
+    /// <summary>
+    /// Picks texts from the per-language arrays. The order normally comes from
+    /// SchemaRoot.GetLanguageOrder and must not be null.
+    /// </summary>
+    public static class TranslationLookup
+    {
+        /// <summary>
+        /// A title is always needed for display, so the technical name is the last resort.
+        /// </summary>
+        public static string GetTitle(this ITranslatedItem item, IEnumerable<string> languageOrder)
+        {
+            return FindText(item.Title, languageOrder) ?? item.name;
+        }
+
+        /// <summary>
+        /// A description is optional, so the result is null when no language supplies one.
+        /// </summary>
+        public static string GetDescription(this ITranslatedItem item, IEnumerable<string> languageOrder)
+        {
+            return FindText(item.Description, languageOrder);
+        }
+
+        internal static bool IsSameLanguage(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindText(TranslationItem[] items, IEnumerable<string> languageOrder)
+        {
+            if (items == null) return null;
+
+            foreach (string lang in languageOrder)
+            {
+                // A blank text counts as missing, so the search goes on to the next language.
+                TranslationItem match = items.FirstOrDefault(i => i != null
+                    && IsSameLanguage(i.lang, lang)
+                    && !string.IsNullOrWhiteSpace(i.name));
+                if (match != null) return match.name;
+            }
+
+            return null;
         }
     }
 
@@ -239,7 +361,7 @@
         }
     }
 
-    public class Subunit
+    public class Subunit : ITranslatedItem
     {
         [JsonProperty(Required = Required.Always)]
         public string name { get; set; }
